Tests that add their own lines to the supplier CSV must type all fifteen columns by hand, with the date and tax already worked out. Let them give only what differs, for another restaurant or VAT code too, while the standard file keeps its contents.

WriteCsv takes extra rows as finished strings and appends them untouched. Its own three rows are literals glued around a local date string, so a test that wants a fourth line has to repeat the fifteen columns in header order, format _day itself, write the net amount twice (Value and VatNet) and work out the tax. A slip in any of these probably shows up as a puzzling import failure rather than as a mistake in the test's data.

I add a protected CsvRow helper that takes the document number, line number, category, product, description, quantity and net amount, and fills in the rest: the date from _day, tax at 20%, EUR and an empty customer order. Restaurant and VAT code are optional, defaulting to CAM01 and S, because an unknown restaurant or tax code is a natural thing to try on an import. WriteCsv keeps its string parameters: tests already pass it ready-made rows, and a deliberately malformed row still has to be possible. The three standard rows go through the helper as well, so the column order is written once beside the header.

The contents must not move. For the buns line, the present code gives CAM01,INV1001, the date, then 1,FOOD,P100,Burger Buns,S,10,50.00,50.00,10.00,20,EUR, with a trailing comma; the helper gives the same from quantity 10 and net 50.00m. The credit's net of -10.00m yields -10.00,-10.00,-2.00, again as now. A new call with net 12.50m and VAT code X yields 12.50,12.50,2.50 under code X, with the rate still 20.

Amounts need a dot whatever the machine's culture, since a decimal comma would split a column, so I format the row with FormattableString.Invariant. That also fixes the date to the Gregorian calendar, where the present ToString follows the current culture. The helper does no quoting, so a description containing a comma still has to be passed as a raw row. The existing import tests should pin the standard rows; a test with one extra CsvRow line would cover the defaults.

@@ -51,17 +51,27 @@
         /// </summary>
         protected string WriteCsv(string name, params string[] extraRows)
         {
-            string date = _day.ToString("yyyy-MM-dd");
             string path = Path.Combine(FranchiseManager.ParameterInfo.ImportPath, name);
             File.WriteAllLines(path, new[]
             {
                 "RestaurantNo,InvoiceNumber,InvoiceDate,LineNo,Category,WrinNo,Description,VatCode,Quantity,Value,VatNet,VatValue,VatRate,CurrencyCode,CustomerOrder",
-                "CAM01,INV1001," + date + ",1,FOOD,P100,Burger Buns,S,10,50.00,50.00,10.00,20,EUR,",
-                "CAM01,INV1001," + date + ",2,DRINK,P200,Cola Syrup,S,2,30.00,30.00,6.00,20,EUR,",
-                "CAM01,CRN2001," + date + ",1,FOOD,P100,Burger Buns,S,2,-10.00,-10.00,-2.00,20,EUR,",
+                CsvRow("INV1001", 1, "FOOD", "P100", "Burger Buns", 10, 50.00m),
+                CsvRow("INV1001", 2, "DRINK", "P200", "Cola Syrup", 2, 30.00m),
+                CsvRow("CRN2001", 1, "FOOD", "P100", "Burger Buns", 2, -10.00m),
             });
             File.AppendAllLines(path, extraRows);
             return path;
+        }
+
+        /// <summary>
+        /// One row for WriteCsv, dated _day, in EUR, with 20% tax on the net amount.
+        /// Nothing is quoted: the texts must not contain a comma.
+        /// </summary>
+        protected string CsvRow(string invoiceNo, int lineNo, string category, string wrinNo, string description,
+            int quantity, decimal net, string restaurantNo = "CAM01", string vatCode = "S")
+        {
+            decimal tax = net * 0.20m;
+            return FormattableString.Invariant($"{restaurantNo},{invoiceNo},{_day:yyyy-MM-dd},{lineNo},{category},{wrinNo},{description},{vatCode},{quantity},{net:0.00},{net:0.00},{tax:0.00},20,EUR,");
         }
 
         /// <summary>Imports the CSV as the Import File window does; returns the new invoice.</summary>
